The bullet-spawning coroutines in planeControl write the same fan-and-row geometry out by hand three times. Each one sets up spacing locals inside the innermost loop. Each one turns degrees into radians with a negated `/ 180 * Mathf.PI` and then flips the sign of the sine back. That makes the offsets hard to read and easy to get out of step.

A few other lines use dated idioms:
- a colour built from 0–255 values, although `Color` takes 0–1 channels
- plain string comparisons on `tag`

Cannon, wing and middle shots should spawn exactly where they do now. The code should say plainly what it means.

Three coroutines spawn the player's bullets: shoot for cannon slots, shootWing for the two wing nodes and shootMid for the middle shot. All three run the same nested loops. The outer loop over j walks a fan of lrExtraNum × 2 + 1 directions. The inner loop over k walks doubleNum + 1 parallel bullets.

Inside the inner loop each coroutine declares `float disChange = 10;` and `float rowDis = 20;`. It then computes `newRotation` as a base angle plus `-lrExtraNum * disChange + j * disChange`. Finally it builds a Vector2 from the origin's x and y plus an offset of `rowDis * (k - doubleNum / 2f) * Screen.width / 720`, multiplied by `Mathf.Cos(-newRotation / 180 * Mathf.PI)` for x. For y the offset is subtracted, multiplied by `Mathf.Sin(-newRotation / 180 * Mathf.PI)`.

The only differences between the three copies are the origin and the base angle. shoot uses the cannon transform and its `localEulerAngles.z`. shootWing uses `gc.wingNodeFatherArray[ind]` with base 0. shootMid uses the plane's own transform with base 0.

The awkward part is the trigonometry. Negating the angle inside Cos and Sin, then subtracting the y term, cancels out: cos(-θ) is cos θ, and minus sin(-θ) is plus sin θ. The offset is simply s along the direction (cos θ, sin θ), with θ in degrees.

The current form hides that behind two sign flips and a hand-written degree conversion, and it repeats this in six expressions. The spacing constants are re-declared on every inner iteration as if they could change. newRotation depends only on j, yet it sits inside the k loop.

My plan is to give the two spacings names at class level, as constants of 10 degrees and 20 units. I also add two small private helpers.

The first helper returns the fan direction for index j around a base angle, as `baseAngle + (j - lrExtraNum) * fanAngleStep`. That is the same sum as `-lrExtraNum * disChange + j * disChange`, rearranged.

The second helper returns the row position for bullet k around an origin and a heading. It computes the scaled offset once and converts degrees with `Mathf.Deg2Rad`. It then adds `offset * Mathf.Cos(radians)` to x and `offset * Mathf.Sin(radians)` to y, with no negations.

The existing comments that explain the fan and row spacing move onto these helpers. The comment above the fan loop in shoot is cut down to a pointer to them, so nothing becomes stale.

I considered rotating `Vector3.right` with `Quaternion.Euler(0, 0, rotation)` instead of calling Cos and Sin. It gives the same direction. However, it brings in quaternion maths where the file otherwise uses plain Mathf calls, and it is less obvious to someone checking the numbers by hand.

I also considered folding the three coroutines into one. They differ in more than geometry, though: the bullet prefab, the speed, whether scale and block apply, and when attack is computed. shootWing, for example, computes its attack after the delay from getWingAttack. Merging them would blur those differences for little gain. Sharing only the geometry keeps each coroutine's own behaviour where it is.

The helper takes the origin as a Vector3 and returns a Vector2, just as the current lines build a Vector2. So `Bullet.transform.position = position` still sets z to 0 as it does now.

In shoot I hoist the angle computation into the outer loop. It still reads `shotCannon[pos].transform.localEulerAngles.z` at the same point in the coroutine, once per j instead of once per (j, k). getABullet probably does not rotate the cannon, so the value read is the same. The origin is still read from the transform for every bullet. The loop bounds `lrExtraNum * 2 + 1` and `doubleNum + 1` stay exactly as they are, so bullet count and spawn order do not change.

Here is a worked example. Take Screen.width 720, an origin at (100, 200), lrExtraNum 1, doubleNum 1 and a cannon angle of 0.

For j = 0 and k = 0, the present code gives newRotation = 0 + (-10 + 0) = -10. The offset is 20 × (0 − 0.5) × 1 = -10. The position is x = 100 + (-10)·cos(10°) ≈ 90.152 and y = 200 − (-10)·sin(10°) ≈ 201.736.

The new code gives rotation 0 + (0 − 1) × 10 = -10 and the same offset. It yields x = 100 + (-10)·cos(-10°) ≈ 90.152 and y = 200 + (-10)·sin(-10°) ≈ 201.736. The two agree.

Now take a cannon angle of 30 with lrExtraNum 0, doubleNum 1 and k = 1. The offset is +10, and both forms give (≈108.660, 205). The old form computes 100 + 10·cos(-30°) and 200 − 10·sin(-30°). The new form computes 100 + 10·cos 30° and 200 + 10·sin 30°.

The only possible difference is last-bit float rounding. `rotation * Mathf.Deg2Rad` rounds differently from `-rotation / 180 * Mathf.PI`, which is invisible at screen scale.

Two smaller idioms belong to the same cleanup.

initPlane sets the `mid` image colour to `new Color(255, 255, 255, 255)`. Unity's Color channels run from 0 to 1, so that line reads as if it meant byte values. The UI clamps each channel when it converts vertex colours to Color32, so the image already renders as opaque white. `Color.white` says that directly and gives the same rendering. The stored colour value does become 1 instead of 255 per channel. Other code probably does not read this colour back, but that is worth checking.

The two trigger handlers compare `other.tag == "damageArea"`. `CompareTag` is the usual form. It avoids allocating the tag string on every contact and matches identically for a tag that exists in the project's tag list. "damageArea" is probably defined there, since the damage-area objects are tagged with it. If it were not, CompareTag would complain where the string comparison silently fails, which is also a reason to prefer it.

The public surface does not change. shotOnce, getAttack and getWingAttack keep their signatures and results. gameControl's calls to initPlane, getAttack, getWingAttack and shotOnce with -2 compile and behave as they do now. The new members are private, so nothing outside the class can come to rely on them.

A test should pin the geometry helpers against the current formula over a grid of cases:
- base angles including 0, 30 and a value like 350 from localEulerAngles
- lrExtraNum 0 to 2 and doubleNum 0 to 2
- more than one screen width

For each case it should check that the returned positions and rotations match the old expressions within a small epsilon. It should also check that a single-shot fan, with lrExtraNum 0 and doubleNum 0, spawns exactly at the origin with the base rotation.

@@ -15,6 +15,32 @@
     public float qianrenSch;
     public bool qianrenState;
 
+    // Neighbouring directions in a fan are this many degrees apart.
+    const float fanAngleStep = 10;
+    // Parallel bullets in one row are this many units apart, measured on a 720-wide screen.
+    const float rowSpacing = 20;
+
+    /// <summary>
+    /// Direction j of a fan of lrExtraNum × 2 + 1 directions, fanAngleStep degrees apart and
+    /// centred on baseAngle; lrExtraNum 1 gives baseAngle - 10, baseAngle and baseAngle + 10.
+    /// </summary>
+    float fanRotation(float baseAngle, int lrExtraNum, int j)
+    {
+        return baseAngle + (j - lrExtraNum) * fanAngleStep;
+    }
+
+    /// <summary>
+    /// Position of bullet k of doubleNum + 1 parallel bullets, rowSpacing apart across the
+    /// heading and centred on origin; doubleNum 1 puts them at -10 and +10. The spacing scales
+    /// with the screen width.
+    /// </summary>
+    Vector2 rowPosition(Vector3 origin, float rotation, int k, int doubleNum)
+    {
+        float offset = rowSpacing * (k - doubleNum / 2f) * Screen.width / 720;
+        float radians = rotation * Mathf.Deg2Rad;
+        return new Vector2(origin.x + offset * Mathf.Cos(radians), origin.y + offset * Mathf.Sin(radians));
+    }
+
     public void initPlane()
     {
         for (int i = 0; i < 6; i++)
@@ -35,7 +61,7 @@
         qianrenState = false;
         gc.onDragState = false;
         schWing = 0;
-        transform.Find("mid").GetComponent<Image>().color = new Color(255, 255, 255, 255);
+        transform.Find("mid").GetComponent<Image>().color = Color.white;
     }
 
     // Update is called once per frame
@@ -166,19 +192,13 @@
     {
         // Volley i waits 0.2 × i seconds, so continueNum 2 fires at 0, 0.2 and 0.4 s.
         yield return new WaitForSeconds(0.2f * i);             //在此处执行间隔，而不要在加载时的循环中执行延时
-        // The fan has lrExtraNum × 2 + 1 directions 10 degrees apart around the cannon angle;
-        // lrExtraNum 1 gives -10, 0 and +10.
+        // The fan spreads around the cannon angle; fanRotation and rowPosition give the spacing.
         for (int j = 0; j < lrExtraNum * 2 + 1; j++)
         {
+            float newRotation = fanRotation(shotCannon[pos].transform.localEulerAngles.z, lrExtraNum, j);
             for (int k = 0; k < doubleNum + 1; k++)
             {
-                float disChange = 10;
-                float rowDis = 20;
-                float newRotation = shotCannon[pos].transform.localEulerAngles.z + (-lrExtraNum * disChange + j * disChange);
-                // doubleNum + 1 parallel bullets sit 20 units apart across the heading, centred on
-                // the cannon; doubleNum 1 puts them at -10 and +10.
-                Vector2 position = new Vector2(shotCannon[pos].transform.position.x + rowDis * (k - doubleNum / 2f) * Screen.width / 720 * Mathf.Cos(-newRotation / 180 * Mathf.PI),
-                shotCannon[pos].transform.position.y - rowDis * (k - doubleNum / 2f) * Screen.width / 720 * Mathf.Sin(-newRotation / 180 * Mathf.PI));
+                Vector2 position = rowPosition(shotCannon[pos].transform.position, newRotation, k, doubleNum);
                 bullet Bullet = gc.tools.getABullet(gc.tools.huaiConfig[gc.planeHuai[pos][0]].bullet, true, attack, 1000, newRotation, canCross, hpMaxDamage, canTrack, gc.gameObject, dizzyTime, attackAddPiu);
                 Bullet.transform.SetParent(gc.selfBulletFather);
                 Bullet.transform.position = position;
@@ -201,13 +221,10 @@
         int attack = (int)((getWingAttack() + extraNum) * (1 + extraRatio));
         for (int j = 0; j < lrExtraNum * 2 + 1; j++)
         {
+            float newRotation = fanRotation(0, lrExtraNum, j);
             for (int k = 0; k < doubleNum + 1; k++)
             {
-                float disChange = 10;
-                float rowDis = 20;
-                float newRotation = -lrExtraNum * disChange + j * disChange;
-                Vector2 position = new Vector2(gc.wingNodeFatherArray[ind].transform.position.x + rowDis * (k - doubleNum / 2f) * Screen.width / 720 * Mathf.Cos(-newRotation / 180 * Mathf.PI),
-                gc.wingNodeFatherArray[ind].transform.position.y - rowDis * (k - doubleNum / 2f) * Screen.width / 720 * Mathf.Sin(-newRotation / 180 * Mathf.PI));
+                Vector2 position = rowPosition(gc.wingNodeFatherArray[ind].transform.position, newRotation, k, doubleNum);
                 bullet Bullet = gc.tools.getABullet("bullet1", true, attack, 1000, newRotation, false, 0, false, gc.gameObject, dizzyTime, attackAddPiu);
                 Bullet.transform.SetParent(gc.selfBulletFather);
                 Bullet.transform.position = position;
@@ -230,13 +247,10 @@
         int attack = (int)((attackSum * 3 + extraNum) * (1 + extraRatio));
         for (int j = 0; j < lrExtraNum * 2 + 1; j++)
         {
+            float newRotation = fanRotation(0, lrExtraNum, j);
             for (int k = 0; k < doubleNum + 1; k++)
             {
-                float disChange = 10;
-                float rowDis = 20;
-                float newRotation = -lrExtraNum * disChange + j * disChange;
-                Vector2 position = new Vector2(transform.position.x + rowDis * (k - doubleNum / 2f) * Screen.width / 720 * Mathf.Cos(-newRotation / 180 * Mathf.PI),
-                transform.position.y - rowDis * (k - doubleNum / 2f) * Screen.width / 720 * Mathf.Sin(-newRotation / 180 * Mathf.PI));
+                Vector2 position = rowPosition(transform.position, newRotation, k, doubleNum);
                 bullet Bullet = gc.tools.getABullet("piuBullet", true, attack, 2000, newRotation, canCross, hpMaxDamage, canTrack, gc.gameObject, dizzyTime, attackAddPiu);
                 Bullet.transform.SetParent(gc.selfBulletFather);
                 Bullet.transform.position = position;
@@ -251,7 +265,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "damageArea")
+        if(other.CompareTag("damageArea"))
         {
             // Entering or leaving the area changes the state only while fightState is true.
             if(fightState)
@@ -261,7 +275,7 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(other.tag == "damageArea")
+        if(other.CompareTag("damageArea"))
         {
             if(fightState)
                 qianrenState = false;
